Slots 17 to 36 of the status registers form an unbroken run of twenty unsigned values, yet each one can only be reached through its own pair of methods. Code that needs to walk the run, or that works out a slot number at run time, has to spell out up to twenty separate calls. Please make it possible to read and write any slot in this run by its slot number. A number outside 17 to 36 should be rejected with a clear argument error. The existing per-slot methods must keep working exactly as they do now.

The class comment describes plain storage for 36 numbered values, and slots 17–36 are all unsigned ints. Each of these twenty slots is a separate private field, from slot17 to slot36, with its own getter and setter. The number that identifies a slot therefore exists only inside identifiers, and no code can use it as a value.

That is the root of the awkwardness. Suppose a caller holds a slot number in an int variable, say 17 plus a loop counter. It cannot turn that variable into a call to GetSlot17 or GetSlot18 without a switch or a list of delegates. Any code that fills or scans the whole run needs twenty statements that differ only in two digits, and a wrong digit in one of them still compiles, because every slot in the run has the same type.

I want the slot number to be an ordinary argument for this run. The simplest way to get there is to hold the twenty values in one uint array and derive the index from the slot number. Numbered access is then a single array operation in each direction, and the named methods become fixed positions in the same array.

The alternative that the present code suggests is to keep the twenty fields and add two switch statements, one for reading and one for writing. That would leave the existing accessors untouched, but it would add forty cases that must agree with the fields by hand. A case that returns the wrong field would be precisely the kind of mistake I want to make harder. With an array, the mapping is one subtraction, stated in one place for the numbered methods.

I limit this to slots 17–36 on purpose. According to the class comment, the lower slots mix unsigned ints with ProgressionOrder values, a string and signed ints. A numbered accessor over all 36 slots would have to return object, convert values silently, or refuse numbers in the middle of its range. The run from 17 to 36 has a single type and no holes, so a plain uint signature is honest for every number it accepts.

The two bounds become public constants, FirstRunSlot with the value 17 and LastRunSlot with the value 36. A caller that walks the run can write its loop against them instead of repeating the numbers. The array length follows from the same constants as LastRunSlot - FirstRunSlot + 1, which is 20, so the storage and the accepted range cannot drift apart.

Inside the named accessors I write the index as the slot number minus FirstRunSlot, for example runSlots[20 - FirstRunSlot] in GetSlot20 and SetSlot20. A bare 3 would be shorter, but a reader would have to do the subtraction to check it. With the slot number spelled out, the method name and the index can be compared at a glance. Both operands are constants, so the compiler folds the subtraction.

Take SetSlot20(7) as an example. Under the present lines it stores 7 in the field slot20, and GetSlot20 returns 7, but there is no way to ask for "slot 20" when 20 is held in a variable. Under the new lines SetSlot20(7) writes 7 to index 3 of runSlots. GetSlot20 still returns 7, and GetRunSlot(20) returns 7 as well. In the other direction, SetRunSlot(36, 5) writes to index 19, and GetSlot36 then returns 5.

Numbers outside the run need a definite answer. GetRunSlot(16) must not return anything, because slot 16 is a signed int stored elsewhere, and GetRunSlot(37) has no slot at all. Both would compute an index outside the array, so the runtime would already throw an IndexOutOfRangeException, but that exception would not say which slot number was wrong. I check the number first in a small helper, RunIndex, and throw an ArgumentOutOfRangeException that carries the number and names the accepted range. The check comes before the subtraction, so even int.MinValue is rejected without any arithmetic on it. SetRunSlot goes through the same helper, so a rejected write changes nothing.

The named accessors do not go through RunIndex. Their indices are constants inside the array, so a check there could never fail. They keep their names, parameter types and return types, and any uint, including 0 and uint.MaxValue, is stored and returned unchanged. No existing caller has to be touched.

Construction needs a little care, because an array field would be null if nothing created it. I create it in the field initialiser, so the plain new StatusRegisters() still works. That matters because ImageBuffers fills an array of 32 elements that way. A new uint array is zeroed, so the twenty slots still read as 0 until they are set, as the class comment promises. The field is readonly, which prevents the storage from being replaced later, while its elements stay writable.

The cost is one extra heap object per instance and an array access where there was a field access. For a set of 32 instances this is small, and I accept it for the simpler mapping. The other risk is code that reaches the private fields by name, through reflection or a field-based serialiser, since slot17 to slot36 cease to exist as fields. That is improbable for a type like this, but a search for such use is still worthwhile.

The class comment must change with the storage. It says that every getter returns its field unchanged, which stops being true for a slot that lives in an array, so I speak of the slot instead. It also says that setters do no range check. That remains true of values but would mislead next to a method that checks the slot number, so the wording now refers to the value. A sentence on numbered access to slots 17–36 completes it.

A test should pin down the mapping first. For every number from 17 to 36, it should store a distinct value through the named setter and read it back through GetRunSlot, then do the reverse with SetRunSlot and the named getter. Distinct values matter, because two swapped indices would otherwise go unnoticed. Further cases should confirm that a fresh instance returns 0 for the whole run, and that 16 and 37 raise ArgumentOutOfRangeException for both reading and writing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Plain storage for 36 values: unsigned ints in slots 01–08, 12 and 17–36, ProgressionOrder values
 /// in slots 09 and 10, a string in slot 11, and signed ints in slots 13–16. Every getter returns
-/// its field unchanged, and every setter overwrites it with no range check, conversion or
-/// notification. Until set, the numeric slots read as 0, the ProgressionOrder slots hold that
+/// its slot unchanged, and every setter overwrites it with no range check on the value, conversion
+/// or notification. Slots 17–36 can also be read and written by slot number through GetRunSlot and
+/// SetRunSlot, which reject any other number.
+/// Until set, the numeric slots read as 0, the ProgressionOrder slots hold that
 /// enum's default value, and slot 11 is null. No slot is derived from another, so callers must keep
 /// any relation between slots themselves. Because slots 09, 10, 11 and 13–16 differ in type from
 /// their neighbours, a value moved between slots may need an explicit cast.
@@ -44,45 +46,20 @@
 
 	private int slot16;
 
-	private uint slot17;
-
-	private uint slot18;
-
-	private uint slot19;
-
-	private uint slot20;
-
-	private uint slot21;
-
-	private uint slot22;
-
-	private uint slot23;
-
-	private uint slot24;
-
-	private uint slot25;
-
-	private uint slot26;
-
-	private uint slot27;
-
-	private uint slot28;
-
-	private uint slot29;
-
-	private uint slot30;
-
-	private uint slot31;
-
-	private uint slot32;
-
-	private uint slot33;
-
-	private uint slot34;
-
-	private uint slot35;
-
-	private uint slot36;
+	/// <summary>
+	/// Number of the first slot that can be addressed by number.
+	/// </summary>
+	public const int FirstRunSlot = 17;
+
+	/// <summary>
+	/// Number of the last slot that can be addressed by number.
+	/// </summary>
+	public const int LastRunSlot = 36;
+
+	/// <summary>
+	/// Slots 17–36 in order: the value of slot n is at index n - FirstRunSlot.
+	/// </summary>
+	private readonly uint[] runSlots = new uint[LastRunSlot - FirstRunSlot + 1];
 
 	public uint GetSlot01()
 	{
@@ -246,201 +223,230 @@
 
 	public uint GetSlot17()
 	{
-		return slot17;
+		return runSlots[17 - FirstRunSlot];
 	}
 
 	public void SetSlot17(uint value)
 	{
-		slot17 = value;
+		runSlots[17 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot18()
 	{
-		return slot18;
+		return runSlots[18 - FirstRunSlot];
 	}
 
 	public void SetSlot18(uint value)
 	{
-		slot18 = value;
+		runSlots[18 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot19()
 	{
-		return slot19;
+		return runSlots[19 - FirstRunSlot];
 	}
 
 	public void SetSlot19(uint value)
 	{
-		slot19 = value;
+		runSlots[19 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot20()
 	{
-		return slot20;
+		return runSlots[20 - FirstRunSlot];
 	}
 
 	public void SetSlot20(uint value)
 	{
-		slot20 = value;
+		runSlots[20 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot21()
 	{
-		return slot21;
+		return runSlots[21 - FirstRunSlot];
 	}
 
 	public void SetSlot21(uint value)
 	{
-		slot21 = value;
+		runSlots[21 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot22()
 	{
-		return slot22;
+		return runSlots[22 - FirstRunSlot];
 	}
 
 	public void SetSlot22(uint value)
 	{
-		slot22 = value;
+		runSlots[22 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot23()
 	{
-		return slot23;
+		return runSlots[23 - FirstRunSlot];
 	}
 
 	public void SetSlot23(uint value)
 	{
-		slot23 = value;
+		runSlots[23 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot24()
 	{
-		return slot24;
+		return runSlots[24 - FirstRunSlot];
 	}
 
 	public void SetSlot24(uint value)
 	{
-		slot24 = value;
+		runSlots[24 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot25()
 	{
-		return slot25;
+		return runSlots[25 - FirstRunSlot];
 	}
 
 	public void SetSlot25(uint value)
 	{
-		slot25 = value;
+		runSlots[25 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot26()
 	{
-		return slot26;
+		return runSlots[26 - FirstRunSlot];
 	}
 
 	public void SetSlot26(uint value)
 	{
-		slot26 = value;
+		runSlots[26 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot27()
 	{
-		return slot27;
+		return runSlots[27 - FirstRunSlot];
 	}
 
 	public void SetSlot27(uint value)
 	{
-		slot27 = value;
+		runSlots[27 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot28()
 	{
-		return slot28;
+		return runSlots[28 - FirstRunSlot];
 	}
 
 	public void SetSlot28(uint value)
 	{
-		slot28 = value;
+		runSlots[28 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot29()
 	{
-		return slot29;
+		return runSlots[29 - FirstRunSlot];
 	}
 
 	public void SetSlot29(uint value)
 	{
-		slot29 = value;
+		runSlots[29 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot30()
 	{
-		return slot30;
+		return runSlots[30 - FirstRunSlot];
 	}
 
 	public void SetSlot30(uint value)
 	{
-		slot30 = value;
+		runSlots[30 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot31()
 	{
-		return slot31;
+		return runSlots[31 - FirstRunSlot];
 	}
 
 	public void SetSlot31(uint value)
 	{
-		slot31 = value;
+		runSlots[31 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot32()
 	{
-		return slot32;
+		return runSlots[32 - FirstRunSlot];
 	}
 
 	public void SetSlot32(uint value)
 	{
-		slot32 = value;
+		runSlots[32 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot33()
 	{
-		return slot33;
+		return runSlots[33 - FirstRunSlot];
 	}
 
 	public void SetSlot33(uint value)
 	{
-		slot33 = value;
+		runSlots[33 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot34()
 	{
-		return slot34;
+		return runSlots[34 - FirstRunSlot];
 	}
 
 	public void SetSlot34(uint value)
 	{
-		slot34 = value;
+		runSlots[34 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot35()
 	{
-		return slot35;
+		return runSlots[35 - FirstRunSlot];
 	}
 
 	public void SetSlot35(uint value)
 	{
-		slot35 = value;
+		runSlots[35 - FirstRunSlot] = value;
 	}
 
 	public uint GetSlot36()
 	{
-		return slot36;
+		return runSlots[36 - FirstRunSlot];
 	}
 
 	public void SetSlot36(uint value)
 	{
-		slot36 = value;
+		runSlots[36 - FirstRunSlot] = value;
+	}
+
+	/// <summary>
+	/// Returns the value of the slot with the given number, from FirstRunSlot to LastRunSlot.
+	/// </summary>
+	public uint GetRunSlot(int number)
+	{
+		return runSlots[RunIndex(number)];
+	}
+
+	/// <summary>
+	/// Overwrites the slot with the given number, from FirstRunSlot to LastRunSlot.
+	/// </summary>
+	public void SetRunSlot(int number, uint value)
+	{
+		runSlots[RunIndex(number)] = value;
+	}
+
+	/// <summary>
+	/// Converts a slot number to its index in runSlots and rejects numbers outside the run.
+	/// </summary>
+	private static int RunIndex(int number)
+	{
+		if (number < FirstRunSlot || number > LastRunSlot)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"Slot number must be from " + FirstRunSlot + " to " + LastRunSlot + ".");
+		}
+		return number - FirstRunSlot;
 	}
 }
